The Android ad bridge never releases the Java references it creates. Each activity lookup, SDK lookup, consent state read, privacy check and SharedPreferences access leaves global references that stay alive until the garbage collector gets round to them. Initialization and every consent dialog dismissal pile up several of these. Every short-lived Java handle in this bridge should be released as soon as it is used. Initialization, the consent dialog, the saved consent value and the EEA mapping must behave exactly as they do now, and the SDK callbacks must keep working.

This class is the whole JNI surface between the game and the ad SDK on Android. Every `AndroidJavaClass` and `AndroidJavaObject` it creates holds a JNI global reference, and both types are `IDisposable` for that reason. Nothing in the bridge calls `Dispose` or uses a `using` block. `GetCurrentActivity` creates a `UnityPlayer` class handle and drops it. `GetApplovinSdk` creates an `AppLovinSdk` class handle and an activity reference and drops both. Each of the three `ConsentDialogState_*` properties creates a class handle and an enum constant object and drops both after reading `ordinal`.

The cost adds up at the call sites. In `onSdkInitialized`, take a user whose state is DOES_NOT_APPLY. The code creates the object returned by `getConsentDialogState`. It then reads `ConsentDialogState_APPLIES`, which makes a class handle and a constant, and then `ConsentDialogState_DOES_NOT_APPLY`, which makes two more. Five references are abandoned before `OnInitialized` runs. Under the new code, each of them is disposed at the end of the `using` block that created it, and the mapping still gives `EEAStatus.OutsideEEA`.

The consent path is worse because the user can repeat it. Before the dialog opens, `ShowConsentDialog` leaks four handles through `GetApplovinSdk` (two class handles, the activity and the SDK instance). It leaks one more for `getUserService` and two more for the activity passed to `showConsentDialog`. The dismiss callback then leaks the `AppLovinPrivacySettings` class, a class handle and an activity for `hasUserConsent`, and the `Context` class, another class handle and activity, and the preferences object inside `getSharedPreference`. It also leaks the editor and the second editor reference that `putInt` returns. That is nine per dismissal, all waiting for finalizers. Finalizers run on the GC thread and have to reach back into JNI to free the references.

I want each handle to live only as long as the statement that needs it. Classic `using (var x = ...) { }` blocks fit best. They keep the file's `var` style, and they don't need a newer C# language version that a Unity project may not have. Returning from inside a `using` block is safe: the return value is evaluated first and the handle is disposed afterwards. So `GetCurrentActivity` and `GetApplovinSdk` can keep their shape and still release the class handles they only use internally.

An ownership rule follows from this. Anything these helpers return is a fresh reference that the caller now owns. `GetCurrentActivity`, `GetApplovinSdk` and the private `getSharedPreference` all return such a reference, and I'll say so in their comments. Every caller inside the bridge then wraps the result in `using`. Other parts of the program may call these public helpers too, probably only a few. They keep getting the same objects as before. They just have a documented reason to dispose them.

The three consent state properties are identical except for the constant name. So I'll route them through one private helper that takes the name and disposes both the class handle and the constant before returning the ordinal. I considered looking the constants up once and keeping the ordinals, but that is a different change. This change is only about releasing what is created, not about creating less. The properties keep their names and their `int` results, so `onSdkInitialized` compares exactly as before, and the doc comment needs rewording to say the handles are released.

Some handles must not be disposed. The `ApppLovinSdkInitializationListener` and `OnConsentDialogDismissListener` proxies are passed to Java and called later. Disposing them, or letting a `using` block own them, would break the callback, so they stay as plain `new` expressions inside the calls. The `applovinsdkconfiguration` parameter of `onSdkInitialized` is created by Unity's proxy dispatch, and the dispatcher probably manages it, so I leave it alone. I only dispose the `getConsentDialogState` result, which is ours.

Disposing the activity or the SDK instance after passing them to `showConsentDialog` or `initializeSdk` is safe. `Dispose` only deletes our JNI global reference. The Java side keeps its own references to the activity and the SDK, so the dialog and the initialization carry on unaffected. The same holds for the user service once `showConsentDialog` has returned.

In `ShowConsentDialog`, the SDK and user service lookups currently happen before the callback is built and stay alive for the method's lifetime. I'll move them down into the `using` block that makes the `showConsentDialog` call. The lambda never captured them, so nothing it does changes. If `GetApplovinSdk` throws, it still throws before the dialog is requested, so the failure behaviour is the same.

Inside the dismiss callback, `hasUserConsent` now gets its own scoped class handle and activity, and the `bool` is read out before either is released. The preference write nests `getSharedPreference()` and `edit` in `using` blocks. `putInt` returns the same Java editor as a second C# reference. Today that reference is thrown away, so I'll call `Dispose` on it immediately rather than invent a variable for it. `commit` still runs on the editor, and its result is still ignored. The stored key, the preferences file name and the integer written stay exactly as they are, so saved data from earlier versions still reads back correctly.

`GetSavedPrivacyStatus` and `getSharedPreference` follow the same pattern. The `Context` class handle is released once `MODE_PRIVATE` has been read, and the activity is released once `getSharedPreferences` has returned. The read still uses a default of 0 when nothing is saved. So a fresh install still gets `(PrivacyStatus)0`, and a user who accepted gets back whatever `PrivacyStatus.Allowed` was stored as.

A null result from `getConsentDialogState` would already throw a `NullReferenceException` on the `ordinal` call today. A `using` over a null reference does not throw in `Dispose`, so that case fails exactly as before. I'm not adding a guard, because this change is not meant to alter any results or exceptions.

The comment about the callback thread stays correct. The lambda still runs wherever the Java dismiss callback runs, and it still hands `onComplete` to `RunOnUnityThread`. The Japanese comments above the save and the notification stay where they are.

To check this on a device, I'd run initialization and the consent dialog several times. For APPLIES, DOES_NOT_APPLY and UNKNOWN, the reported `EEAStatus` should still be InEEA, OutsideEEA and Unknown. `GetSavedPrivacyStatus` should still return the value written after accepting or rejecting, and 0 when nothing is saved. The completion callback must still fire exactly once per dismissal, which shows the proxy was not released early. The other point to pin down is that the JNI global reference count stays flat across repeated dialogs instead of growing.

@@ -13,31 +13,39 @@
     {
         /// <summary>
         /// Reads UnityPlayer's static currentActivity, which the other helpers pass as the Android
-        /// context.
+        /// context. The returned reference belongs to the caller, who should dispose it once done.
         /// </summary>
         public static AndroidJavaObject GetCurrentActivity()
         {
-            var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-
+            using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+
+        /// <summary>
+        /// The returned SDK reference belongs to the caller, who should dispose it once done.
+        /// </summary>
         public static AndroidJavaObject GetApplovinSdk()
         {
-            var applovinSdk = new AndroidJavaClass("com.applovin.sdk.AppLovinSdk");
-            // Calls the static getInstance with the current activity.
-            return applovinSdk.CallStatic<AndroidJavaObject>("getInstance", GetCurrentActivity());
-        }
-
-        /// <summary>
-        /// Each read makes a new Java class handle and returns the enum constant's ordinal, so
-        /// these values can be compared directly with getConsentDialogState().ordinal().
+            using (var applovinSdk = new AndroidJavaClass("com.applovin.sdk.AppLovinSdk"))
+            using (var activity = GetCurrentActivity())
+            {
+                // Calls the static getInstance with the current activity.
+                return applovinSdk.CallStatic<AndroidJavaObject>("getInstance", activity);
+            }
+        }
+
+        /// <summary>
+        /// Each read looks the enum constant up through a short-lived Java class handle, releases
+        /// the class handle and the constant, and returns the constant's ordinal, so these values
+        /// can be compared directly with getConsentDialogState().ordinal().
         /// </summary>
         public static int ConsentDialogState_UNKNOWN
         {
             get
             {
-                var state = new AndroidJavaClass("com.applovin.sdk.AppLovinSdkConfiguration$ConsentDialogState");
-                return state.GetStatic<AndroidJavaObject>("UNKNOWN").Call<int>("ordinal");
+                return GetConsentDialogStateOrdinal("UNKNOWN");
             }
         }
 
@@ -45,8 +53,7 @@
         {
             get
             {
-                var state = new AndroidJavaClass("com.applovin.sdk.AppLovinSdkConfiguration$ConsentDialogState");
-                return state.GetStatic<AndroidJavaObject>("APPLIES").Call<int>("ordinal");
+                return GetConsentDialogStateOrdinal("APPLIES");
             }
         }
 
@@ -54,8 +61,16 @@
         {
             get
             {
-                var state = new AndroidJavaClass("com.applovin.sdk.AppLovinSdkConfiguration$ConsentDialogState");
-                return state.GetStatic<AndroidJavaObject>("DOES_NOT_APPLY").Call<int>("ordinal");
+                return GetConsentDialogStateOrdinal("DOES_NOT_APPLY");
+            }
+        }
+
+        private static int GetConsentDialogStateOrdinal(string constantName)
+        {
+            using (var state = new AndroidJavaClass("com.applovin.sdk.AppLovinSdkConfiguration$ConsentDialogState"))
+            using (var constant = state.GetStatic<AndroidJavaObject>(constantName))
+            {
+                return constant.Call<int>("ordinal");
             }
         }
     }
@@ -77,7 +92,13 @@
             public void onSdkInitialized(AndroidJavaObject applovinsdkconfiguration)
             {
                 EEAStatus status;
-                var state = applovinsdkconfiguration.Call<AndroidJavaObject>("getConsentDialogState").Call<int>("ordinal");
+                int state;
+                // The configuration itself comes from the proxy call and is left alone; only the
+                // state object fetched from it is released here.
+                using (var consentDialogState = applovinsdkconfiguration.Call<AndroidJavaObject>("getConsentDialogState"))
+                {
+                    state = consentDialogState.Call<int>("ordinal");
+                }
                 // APPLIES maps to InEEA and DOES_NOT_APPLY maps to OutsideEEA. UNKNOWN, and any
                 // other ordinal, maps to Unknown.
                 if (state == MAXAdsAndroidHelper.ConsentDialogState_APPLIES)
@@ -99,11 +120,13 @@
 
         public override void Initialize()
         {
-            var applovinSdk = MAXAdsAndroidHelper.GetApplovinSdk();
-            applovinSdk.Call("setPluginVersion", "Max-Unity");
-            // The listener holds this instance so that its callback can report the result through
-            // OnInitialized.
-            applovinSdk.Call("initializeSdk", new ApppLovinSdkInitializationListener(this));
+            using (var applovinSdk = MAXAdsAndroidHelper.GetApplovinSdk())
+            {
+                applovinSdk.Call("setPluginVersion", "Max-Unity");
+                // The listener holds this instance so that its callback can report the result through
+                // OnInitialized. It is not disposed here, because the SDK calls it later.
+                applovinSdk.Call("initializeSdk", new ApppLovinSdkInitializationListener(this));
+            }
         }
     }
 
@@ -138,48 +161,69 @@
 
         public void ShowConsentDialog(System.Action onComplete)
         {
-			var applovinSdk = MAXAdsAndroidHelper.GetApplovinSdk();
-            var userService = applovinSdk.Call<AndroidJavaObject>("getUserService");
-
             // Runs on whichever thread the Java dismiss callback uses, which is why the completion
             // is passed through RunOnUnityThread.
             System.Action saveAndCallback = () => {
-                var privacySettings = new AndroidJavaClass("com.applovin.sdk.AppLovinPrivacySettings");
-				var hasUserConsent = privacySettings.CallStatic<bool>("hasUserConsent", MAXAdsAndroidHelper.GetCurrentActivity());
+                bool hasUserConsent;
+                using (var privacySettings = new AndroidJavaClass("com.applovin.sdk.AppLovinPrivacySettings"))
+                using (var activity = MAXAdsAndroidHelper.GetCurrentActivity())
+                {
+                    hasUserConsent = privacySettings.CallStatic<bool>("hasUserConsent", activity);
+                }
                 // Consent is reduced to Allowed or Rejected from the SDK's current hasUserConsent
                 // value.
                 var privacyStatus = hasUserConsent ? PrivacyStatus.Allowed : PrivacyStatus.Rejected;
 
                 // 同意結果を保持しておく
-                var sharedPreference = getSharedPreference();
-                var sharedPreferenceEditor = sharedPreference.Call<AndroidJavaObject>("edit");
-                sharedPreferenceEditor.Call<AndroidJavaObject>("putInt", privacyStatusKey, (int)privacyStatus);
-                // commit writes the value synchronously, and its bool result is not used.
-                sharedPreferenceEditor.Call<bool>("commit");
+                using (var sharedPreference = getSharedPreference())
+                using (var sharedPreferenceEditor = sharedPreference.Call<AndroidJavaObject>("edit"))
+                {
+                    // putInt hands back the same editor as a second reference, which is released at once.
+                    sharedPreferenceEditor.Call<AndroidJavaObject>("putInt", privacyStatusKey, (int)privacyStatus).Dispose();
+                    // commit writes the value synchronously, and its bool result is not used.
+                    sharedPreferenceEditor.Call<bool>("commit");
+                }
 
                 // コンセント取得完了を通知
                 MAXAdsModuleBehaviour.Instance.RunOnUnityThread(() => onComplete());
             };
 
             // The dialog is shown over the current activity, and the proxy's onDismiss runs
-            // saveAndCallback.
-            userService.Call("showConsentDialog", MAXAdsAndroidHelper.GetCurrentActivity(), new OnConsentDialogDismissListener(saveAndCallback));
+            // saveAndCallback. The proxy is not disposed, because the SDK calls it later.
+            using (var applovinSdk = MAXAdsAndroidHelper.GetApplovinSdk())
+            using (var userService = applovinSdk.Call<AndroidJavaObject>("getUserService"))
+            using (var activity = MAXAdsAndroidHelper.GetCurrentActivity())
+            {
+                userService.Call("showConsentDialog", activity, new OnConsentDialogDismissListener(saveAndCallback));
+            }
         }
 
         public PrivacyStatus GetSavedPrivacyStatus()
         {
-            var sharedPreference = getSharedPreference();
-            // When nothing has been saved, getInt returns 0, which is then cast to PrivacyStatus.
-            var statusInt = sharedPreference.Call<int>("getInt", privacyStatusKey, 0);
-            return (PrivacyStatus)statusInt;
-        }
-
+            using (var sharedPreference = getSharedPreference())
+            {
+                // When nothing has been saved, getInt returns 0, which is then cast to PrivacyStatus.
+                var statusInt = sharedPreference.Call<int>("getInt", privacyStatusKey, 0);
+                return (PrivacyStatus)statusInt;
+            }
+        }
+
+        /// <summary>
+        /// The returned preferences reference belongs to the caller, who should dispose it once done.
+        /// </summary>
         private AndroidJavaObject getSharedPreference()
         {
-            var contextClass = new AndroidJavaClass("android.content.Context");
-            // Context.MODE_PRIVATE restricts the preference file to this app.
-            var contextMode = contextClass.GetStatic<int>("MODE_PRIVATE");
-            return MAXAdsAndroidHelper.GetCurrentActivity().Call<AndroidJavaObject>("getSharedPreferences", sharedPreferenceKey, contextMode);
+            int contextMode;
+            using (var contextClass = new AndroidJavaClass("android.content.Context"))
+            {
+                // Context.MODE_PRIVATE restricts the preference file to this app.
+                contextMode = contextClass.GetStatic<int>("MODE_PRIVATE");
+            }
+
+            using (var activity = MAXAdsAndroidHelper.GetCurrentActivity())
+            {
+                return activity.Call<AndroidJavaObject>("getSharedPreferences", sharedPreferenceKey, contextMode);
+            }
         }
     }
 }
